The long-time and short-time column menu items hand their raw caption to the controller. If a caption has a keyboard access key, its ampersand goes along too: "&5 Min" arrives instead of "5 Min", and a doubled "&&" arrives as two characters. Adding a mnemonic in the designer should not change the value the controller receives. The controller should get the caption as the user reads it.

Each LTime and STime handler builds its argument as ((ToolStripMenuItem)sender).Text and passes that string to the matching controller method. The summary above mnuPopupColumnsLTime1_Click already says the caption is the value the controller receives. The trouble is that ToolStripMenuItem.Text holds access-key markup, not the visible caption. A single ampersand marks the mnemonic letter and a doubled ampersand stands for one literal ampersand. Giving any of these items an access key in the designer therefore changes the data, even though the menu looks the same. The controller probably matches or parses these captions as time intervals, so the extra character most likely breaks that.

I want one private static helper placed just before the LTime handlers, and all nine LTime and STime handlers should call it in place of reading Text directly. I prefer one helper over an inline Replace chain at each call site. Replace cannot turn "&&" into "&" and drop lone ampersands without a placeholder character, and nine copies of that would drift apart. The helper keeps the existing cast, so the current failure modes stay the same. A sender that is not a ToolStripMenuItem still throws InvalidCastException. A null sender casts fine and then throws NullReferenceException on the Text read. Both still happen as the argument is evaluated inside the try, so the existing filter and logging handle them as before and the controller is never entered.

The rule is simple. Each ampersand is skipped and the character after it is copied as written. So "&&" gives "&", "&5" gives "5", and a lone ampersand at the end produces nothing. A null or empty Text, or one with no ampersand at all, is returned exactly as it was, so captions without markup reach the controller unchanged. Here are some examples. A caption of "15 Min" gives "15 Min" before and after. A caption of "&5 Min" gives "&5 Min" today and "5 Min" with the helper. A caption of "R&&D" gives "R&&D" today and "R&D" afterwards.

No other handler reads sender, so nothing outside these nine changes. Two comments become false and need mending. The LTime1 summary has to say that access-key markup is resolved first. The LTime4 comment claims Text is passed on unchanged, and it has to make an exception for ampersands. The LTime1 inline note about the argument being evaluated before the controller call is still true, but it should mention that the read now happens inside the helper.

A test should invoke one LTime and one STime handler by reflection, with a ToolStripMenuItem whose Text is "&5 Min" and then "R&&D". It should check that the controller receives "5 Min" and "R&D", and that a plain caption arrives untouched. It should also check that passing a non-menu-item sender still ends in the same logged InvalidCastException.

@@ -459,20 +459,51 @@
 		}
 
 		/// <summary>
-		/// The menu item's caption is what the controller receives, so editing the caption in the
-		/// designer changes the value passed on. The cast throws if this handler is attached to
-		/// something that is not a ToolStripMenuItem, and a null sender fails when Text is read.
-		/// Both exceptions go through the same filter and logging.
+		/// Returns the caption of the menu item that raised a column time click as the user reads
+		/// it. A single ampersand only marks the access key and is dropped; a doubled ampersand
+		/// stands for one literal ampersand. The cast still throws for a sender that is not a
+		/// ToolStripMenuItem, and a null sender still fails when Text is read.
+		/// </summary>
+		private static string PopupMenuCaption(Object sender)
+		{
+			string text = ((ToolStripMenuItem)sender).Text;
+			if (string.IsNullOrEmpty(text) || text.IndexOf('&') < 0)
+			{
+				return text;
+			}
+			char[] buffer = new char[text.Length];
+			int length = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&')
+				{
+					i++;
+					if (i == text.Length)
+					{
+						break;
+					}
+				}
+				buffer[length++] = text[i];
+			}
+			return new string(buffer, 0, length);
+		}
+
+		/// <summary>
+		/// The menu item's caption, with access-key ampersands resolved, is what the controller
+		/// receives, so editing the caption in the designer changes the value passed on. The cast
+		/// throws if this handler is attached to something that is not a ToolStripMenuItem, and a
+		/// null sender fails when Text is read. Both exceptions go through the same filter and
+		/// logging.
 		/// </summary>
 		private void mnuPopupColumnsLTime1_Click(Object sender, EventArgs e)
 		{
 			string nativeEx = string.Empty;
 			try
 			{
-				// The cast and the Text read are evaluated as the argument before the controller
-				// method is entered. If either throws, the controller is never called for this
-				// click.
-				modMain.goConverted.mnuPopupColumnsLTime1Click(((ToolStripMenuItem)sender).Text);
+				// The cast and the Text read inside PopupMenuCaption are evaluated as the argument
+				// before the controller method is entered. If either throws, the controller is
+				// never called for this click.
+				modMain.goConverted.mnuPopupColumnsLTime1Click(PopupMenuCaption(sender));
 			}
 			catch (Exception ex) when (SetPopupProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeEx))
 			{
@@ -492,7 +523,7 @@
 				// Each LTime handler calls the controller method with the same number. Nothing
 				// here checks the caption against that number, so the two must be kept in
 				// agreement by hand.
-				modMain.goConverted.mnuPopupColumnsLTime2Click(((ToolStripMenuItem)sender).Text);
+				modMain.goConverted.mnuPopupColumnsLTime2Click(PopupMenuCaption(sender));
 			}
 			catch (Exception ex) when (SetPopupProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeEx))
 			{
@@ -506,7 +537,7 @@
 			string nativeEx = string.Empty;
 			try
 			{
-				modMain.goConverted.mnuPopupColumnsLTime3Click(((ToolStripMenuItem)sender).Text);
+				modMain.goConverted.mnuPopupColumnsLTime3Click(PopupMenuCaption(sender));
 			}
 			catch (Exception ex) when (SetPopupProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeEx))
 			{
@@ -520,9 +551,9 @@
 			string nativeEx = string.Empty;
 			try
 			{
-				// Whatever Text holds, including an empty caption, is passed on unchanged; no
-				// check is made on it here.
-				modMain.goConverted.mnuPopupColumnsLTime4Click(((ToolStripMenuItem)sender).Text);
+				// Apart from access-key ampersands, whatever Text holds, including an empty
+				// caption, is passed on unchanged; no other check is made on it here.
+				modMain.goConverted.mnuPopupColumnsLTime4Click(PopupMenuCaption(sender));
 			}
 			catch (Exception ex) when (SetPopupProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeEx))
 			{
@@ -538,7 +569,7 @@
 			{
 				// The sender is read only inside the try, so a failed cast is handled by this
 				// handler's filter rather than escaping before it.
-				modMain.goConverted.mnuPopupColumnsLTime5Click(((ToolStripMenuItem)sender).Text);
+				modMain.goConverted.mnuPopupColumnsLTime5Click(PopupMenuCaption(sender));
 			}
 			catch (Exception ex) when (SetPopupProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeEx))
 			{
@@ -552,7 +583,7 @@
 			string nativeEx = string.Empty;
 			try
 			{
-				modMain.goConverted.mnuPopupColumnsLTime6Click(((ToolStripMenuItem)sender).Text);
+				modMain.goConverted.mnuPopupColumnsLTime6Click(PopupMenuCaption(sender));
 			}
 			catch (Exception ex) when (SetPopupProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeEx))
 			{
@@ -568,7 +599,7 @@
 			{
 				// This is the last numbered LTime handler; the STime handlers below follow the
 				// same numbering and the same argument rule.
-				modMain.goConverted.mnuPopupColumnsLTime7Click(((ToolStripMenuItem)sender).Text);
+				modMain.goConverted.mnuPopupColumnsLTime7Click(PopupMenuCaption(sender));
 			}
 			catch (Exception ex) when (SetPopupProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeEx))
 			{
@@ -589,7 +620,7 @@
 				// An STime handler attached to a control that is not a ToolStripMenuItem fails on
 				// every click, and each failure is logged only when FilterNativeException accepts
 				// it.
-				modMain.goConverted.mnuPopupColumnsSTime1Click(((ToolStripMenuItem)sender).Text);
+				modMain.goConverted.mnuPopupColumnsSTime1Click(PopupMenuCaption(sender));
 			}
 			catch (Exception ex) when (SetPopupProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeEx))
 			{
@@ -607,7 +638,7 @@
 			{
 				// A handler added after this one should keep the same order: Err set first in the
 				// filter, then native capture, then logging, then clearing.
-				modMain.goConverted.mnuPopupColumnsSTime2Click(((ToolStripMenuItem)sender).Text);
+				modMain.goConverted.mnuPopupColumnsSTime2Click(PopupMenuCaption(sender));
 			}
 			catch (Exception ex) when (SetPopupProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeEx))
 			{
